Swimming feels stiff. In water, the fish jumps to full speed the moment a direction is pressed and stops dead the moment it is released. Falling into water also kills all motion at once. I'd like optional in-water acceleration and deceleration rates, settable in the Inspector, so movement can build up and glide to rest instead. A dive should then carry on briefly after the splash. Leaving both rates at zero must keep today's immediate behaviour exactly, so existing scenes and prefabs that add the component in code keep moving as they do now.

Today the in-water velocity is written directly every physics step. With input above the dead zone, FixedUpdate sets rb.linearVelocity to transform.up times moveSpeed times moveAmount. Without input, it sets rb.linearVelocity to Vector2.zero, and the comment there calls this an instant stop. Entering water also zeroes the velocity, together with gravity and angular velocity. So there is no state between "at target speed" and "stopped". Each change takes effect within a single step.

That is the cause of the stiffness. Gravity is 0 in water, and the velocity is overwritten every FixedUpdate, so nothing ever carries momentum from one step to the next while swimming. Any Rigidbody damping or mass setting on the prefab has nothing left to act on.

What I want is a per-step approach toward the same target velocity the code already computes. The target does not change. Under input it is still the facing times moveSpeed times moveAmount, and without input it is zero. Only the way the current velocity reaches it changes. Vector2.MoveTowards does this with a fixed maximum change per step. With a rate in units per second squared, the step is rate times Time.fixedDeltaTime, which FixedUpdate already uses for the turn rate.

I considered a Lerp with a smoothing factor and leaning on rb.linearDamping. A Lerp never quite reaches zero, and the Update method sets the "jump" Animator flag whenever rb.linearVelocity.y is not exactly zero. A lerped glide would therefore leave that flag flickering on almost forever. MoveTowards lands exactly on the target, so the flag clears as soon as the glide ends. Damping alone would need the hard overwrite removed, and it would only handle slowing down, not speeding up.

I want two separate rates, waterAcceleration and waterDeceleration, because building speed and coasting to rest usually want different feels. A fish that darts off quickly and drifts to a stop is the obvious case. Choosing between them needs a rule. I compare squared magnitudes: if the target is at least as fast as the current velocity, the acceleration rate applies; otherwise the deceleration rate does. Releasing input always falls on the deceleration side, and pressing from rest on the acceleration side. Turning at full speed, where both magnitudes are equal, counts as acceleration, so the turn responsiveness follows that rate.

Both rates default to 0, and 0 means "jump straight to the target". That keeps existing behaviour identical for anyone who never touches the new fields. The program adds this component through AddComponent on a prefab, with no further setup, so that path must keep getting the stiff controls it has now. The helper therefore returns the target unchanged whenever the chosen rate is zero or below. An OnValidate clamps both fields to at least zero so the Inspector cannot hold a negative rate. Even without it, a negative value still falls back to instant rather than moving away from the target.

The water entry event needs a matching change, or a dive would still stop dead at the surface and the deceleration setting would only cover releasing the stick. When waterDeceleration is above zero, entry keeps the incoming velocity. It still sets gravityScale to 0 and angularVelocity to 0, and the easing further down in the same FixedUpdate starts bleeding the speed off on that very step. When waterDeceleration is zero, entry zeroes the velocity exactly as before. If input is held at entry, the target may be slower or faster than the fall speed, and the comparison picks the right rate.

The exit event is untouched. Leaving water still restores gravity 5 and adds the impulse along transform.up, and out of water input still only rotates, because both easing calls sit inside the Onwater branches. The initial check in Start also stays as it is. The object begins at rest there, so zeroing velocity costs nothing.

The velocity target still uses transform.up, the current facing, while the turn goes through rb.MoveRotation and lands later. The curved paths during turns that the existing comment describes are kept. With a small acceleration rate the curve is softer still, because the velocity vector itself can only swing by rate times the step per FixedUpdate. I mend that comment to describe the target rather than the velocity, and rewrite the "instant stop" comment, which would otherwise be false whenever waterDeceleration is set.

The file header says entering zeroes motion, so it needs a sentence about the optional easing and about the entry exception. The Animator logic in Update needs no change. Its comment says any vertical motion sets the jump flag, and during a glide there is vertical motion, so the flag staying on until the glide ends matches what it already claims.

Concrete numbers, at the 0.02 s step the turn-rate comment assumes, with moveSpeed 5. Today, full input for one step gives a speed of exactly 5, and releasing gives 0 on the next step. With waterAcceleration 20, each step adds at most 20 × 0.02 = 0.4, so from rest the speed reads 0.4, 0.8, … and reaches 5 on the 13th step. With waterDeceleration 10, each step removes at most 0.2, so releasing at 5 gives 4.8, 4.6, … and exactly 0 after 25 steps, half a second.

A second example is entering water while falling at (0, -8) with no input. Today velocity becomes zero on the entry step. With waterDeceleration 10 it becomes (0, -7.8) on that step and keeps shrinking by 0.2 per step until it is zero after 40 steps. The "jump" flag stays true for that whole sink and then clears.

A test should pin down several things. Both rates at zero must reproduce the current velocity values step for step: full speed on the first input step, zero on the first release step, zero on entry. A positive deceleration must keep the entry velocity and reduce its magnitude by exactly rate times fixedDeltaTime per step until it reaches zero, never overshooting past zero. A positive acceleration must cap the per-step change the same way on the way up. Exiting water must still apply the impulse, whatever the rates.

One more edge case is a target only slightly different from the current velocity, such as a small stick adjustment. MoveTowards snaps to the target once the remaining distance is within one step, so there is no oscillation. The acceleration-versus-deceleration choice by magnitude also cannot ping-pong, because each step only moves toward the one target.

@@ -4,6 +4,11 @@
  * each physics step. previousOnWater turns that state into enter and exit events: entering zeroes
  * gravity and motion, while leaving restores gravity 5 and adds a kick along the facing. Update
  * only mirrors input and vertical motion into Animator flags.
+ *
+ * In water the velocity can optionally ease toward its target instead of snapping to it:
+ * waterAcceleration limits how fast speed builds up and waterDeceleration how fast it bleeds off.
+ * With waterDeceleration above zero, entering water keeps the incoming motion and lets it glide
+ * out. Both rates default to 0, which keeps the immediate response.
  */
 using UnityEngine;
 
@@ -16,6 +21,12 @@
     public float rotationSpeed = 720f;   // degrees per second
     public float moveSpeed = 5f;
     public float exitWaterImpulse = 5f;
+    // Optional in-water easing, in units per second squared. Zero (the default) keeps the
+    // immediate response: the fish snaps to full speed and stops dead when input is released.
+    [Tooltip("How fast swimming speed builds up toward the input speed, in units/s². 0 = instant.")]
+    public float waterAcceleration = 0f;
+    [Tooltip("How fast swimming speed bleeds off when input eases or stops, in units/s². 0 = instant.")]
+    public float waterDeceleration = 0f;
     public CircleCollider2D waterCheckCollider;
     public LayerMask waterLayer;
 
@@ -69,8 +80,13 @@
         if (Onwater && !previousOnWater)
         {
             rb.gravityScale = 0f;
-            rb.linearVelocity = Vector2.zero;
             rb.angularVelocity = 0f;
+            // With waterDeceleration above zero the entry speed is kept and bled off by the
+            // easing below, so a dive carries on briefly instead of stopping at the surface.
+            if (waterDeceleration <= 0f)
+            {
+                rb.linearVelocity = Vector2.zero;
+            }
         }
 
         // Leaving water pushes along the current facing, so a fish pointing up leaps out.
@@ -101,17 +117,20 @@
 
             if (Onwater)
             {
-                // Velocity follows the current facing, not the input, so turns trace a curve; out
-                // of water, input only rotates.
-                rb.linearVelocity = transform.up * moveSpeed * moveAmount;
+                // The target velocity follows the current facing, not the input, so turns trace a
+                // curve; out of water, input only rotates. With waterAcceleration or
+                // waterDeceleration above zero the velocity eases toward that target.
+                Vector2 targetVelocity = transform.up * moveSpeed * moveAmount;
+                rb.linearVelocity = StepWaterVelocity(rb.linearVelocity, targetVelocity);
             }
         }
         else
         {
             if (Onwater)
             {
-                // In water, no input means an instant stop.
-                rb.linearVelocity = Vector2.zero;
+                // In water, no input means stopping: instantly by default, or gliding to rest
+                // when waterDeceleration is above zero.
+                rb.linearVelocity = StepWaterVelocity(rb.linearVelocity, Vector2.zero);
             }
         }
 
@@ -147,4 +166,23 @@
         Collider2D[] results = new Collider2D[1];
         return waterCheckCollider.Overlap(filter, results) > 0;
     }
+
+    // Moves the in-water velocity one physics step toward target. Keeping or growing speed uses
+    // waterAcceleration and shrinking speed uses waterDeceleration; a rate of zero or less jumps
+    // straight to the target, which is the immediate behaviour.
+    private Vector2 StepWaterVelocity(Vector2 current, Vector2 target)
+    {
+        float rate = target.sqrMagnitude >= current.sqrMagnitude ? waterAcceleration : waterDeceleration;
+        if (rate <= 0f)
+            return target;
+
+        // MoveTowards lands exactly on the target, so a glide ends at zero and clears the jump flag.
+        return Vector2.MoveTowards(current, target, rate * Time.fixedDeltaTime);
+    }
+
+    void OnValidate()
+    {
+        waterAcceleration = Mathf.Max(0f, waterAcceleration);
+        waterDeceleration = Mathf.Max(0f, waterDeceleration);
+    }
 }
